The page geometry of the PDF reports is worked out twice: once for the body, and again by hand when the footer is stamped on each page at save time. A change to the margins or usable width could reach one and miss the other, leaving the footer out of line with the content. Keep these measurements in one place, with every generated page looking exactly as it does today.

Two parts of this class need the same measurements. `Width` computes the page width less two margins, and `Fits` computes the bottom margin line before subtracting the footer space. `Save` then repeats both calculations inline while building the footer rectangle, for each page in its loop. It also writes the footer line height as a bare 10 twice, once to place the top of the rectangle and once as its height. Nothing ties these expressions together, so someone adjusting the usable width in `Width` can easily leave the footer on the old one.

The repetition has a simple cause: `Width` and `Fits` read `Page`, which is the current page, while the footer loop walks over every page in the document. Calling `Width` from the loop would give the right number only because all pages share one size and orientation, and it would hide that assumption. Temporarily pointing `Page` at each page would be worse, since it changes state just to do arithmetic. I prefer two small static measures that take the page as an argument, `BodyWidth` and `BottomEdge`. The public members pass them `Page`, and the footer passes whichever page it is stamping.

With the measures shared, the loop body is really one job, drawing a footer line on a page, so I move it into `DrawFooter`. `Save` keeps what only it knows: the total page count and the numbered text. The 10 becomes a local constant there, because the rectangle needs it for both position and height and nothing else does. I leave `FooterHeight` separate: it is the space reserved away from the body, not the height of the footer text, and merging the two would move something.

The numbers must not shift. For a page 842 pt tall, a block at 780 with height 10 ends at 790, and the limit is 842 − 36 − 18 = 788, so `Fits` is false both now and afterwards. The footer rectangle on that page starts at 842 − 36 − 10 = 796 before and after, 8 pt below the body limit. If the page is 595 pt wide, the usable width is 595 − 72 = 523 in both versions. I keep the subtractions in the same order, so even a fractional page size rounds identically. `Width` and `Fits` keep their signatures, which matters because the tabular report uses them for its columns and page breaks.

One detail to preserve is the lifetime of the drawing surface. Today each footer surface is disposed at the end of its loop iteration; in `DrawFooter` it is disposed when the method returns, still before the next page is opened and before the document is saved. A useful test would save a document of several pages in each orientation and check that every page carries its own number and the same total, plus a `Fits` check with one block ending exactly on the limit and another just past it.

@@ -60,13 +60,24 @@
     public PdfPage Page { get; private set; } = null!;
     public double Y { get; set; }
     public double Left => Margin;
-    public double Width => Page.Width.Point - 2 * Margin;
+    public double Width => BodyWidth(Page);
 
     /// <summary>
     /// Example: on a page 842 pt tall, a block at Y = 780 with height 10 fits only if 790 ≤ 842 −
     /// 36 − 18 = 788, so it does not fit.
     /// </summary>
-    public bool Fits(double height) => Y + height <= Page.Height.Point - Margin - FooterHeight;
+    public bool Fits(double height) => Y + height <= BottomEdge(Page) - FooterHeight;
+
+    /// <summary>
+    /// Width between the side margins. Takes the page because the footer is also drawn on pages
+    /// that are no longer the current one.
+    /// </summary>
+    private static double BodyWidth(PdfPage page) => page.Width.Point - 2 * Margin;
+
+    /// <summary>
+    /// Position of the bottom margin line, measured from the top of the page.
+    /// </summary>
+    private static double BottomEdge(PdfPage page) => page.Height.Point - Margin;
 
     public void NewPage()
     {
@@ -98,20 +109,23 @@
     {
         _graphics?.Dispose();
         _graphics = null;
+        // The total page count is known only now, so numbering happens after all content has been
+        // drawn.
         var total = _document.PageCount;
         for (var i = 0; i < total; i++)
-        {
-            var page = _document.Pages[i];
-            using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
-            var rect = new XRect(Margin, page.Height.Point - Margin - 10, page.Width.Point - 2 * Margin, 10);
-            // The total page count is known only now, so numbering happens after all content has
-            // been drawn.
-            gfx.DrawString($"{footer} · Página {i + 1} de {total}", Regular, XBrushes.DimGray, rect, XStringFormats.CenterRight);
-        }
+            DrawFooter(_document.Pages[i], $"{footer} · Página {i + 1} de {total}");
 
         using var stream = new MemoryStream();
         _document.Save(stream, closeStream: false);
         return stream.ToArray();
+    }
+
+    private void DrawFooter(PdfPage page, string text)
+    {
+        const double lineHeight = 10;
+        using var gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append);
+        var rect = new XRect(Margin, BottomEdge(page) - lineHeight, BodyWidth(page), lineHeight);
+        gfx.DrawString(text, Regular, XBrushes.DimGray, rect, XStringFormats.CenterRight);
     }
 
     private string Fit(string text, XFont font, double width)
